A unit that is attached to the same rune more than once shows up several times in the rune's TopIcons, so one unit looks like a group. After one of those attachments is removed, its thumbnail can also jump behind other units. List each attached unit once, in the place where it was first attached, until its last attachment is removed. Different units sharing a picture must still each appear.

UpdateUnits clears _thumbIcons and adds one ThumbImage for every entry it is given. AddUnit appends to _units without checking whether the unit is already there, so a repeated attachment becomes a repeated thumbnail. RemoveUnit uses List.Remove, which drops the earliest matching entry. The unit stays attached through its later entry, which is reasonable, but its place in the order is then that of the later attachment.

Take unit A with image a.png and unit B with image b.png, attached in the order A, B, A. Today the thumbnails are a.png, b.png, a.png, and after one RemoveUnit(A) they are b.png, a.png. With the new behaviour they are a.png, b.png both before and after that removal. A second RemoveUnit(A) leaves only b.png. If I collapsed the duplicates but left the removal alone, the visible list would flip from a.png, b.png to b.png, a.png although the same two units are still attached. That is why the removal has to take the latest entry instead of the earliest.

The simpler alternative is to ignore a repeated AddUnit. I don't want that, because a single RemoveUnit would then detach a unit that had been attached twice, whereas today it remains until the calls balance. BattleSystemData keeps lists of UnitRuneDO for the player and for the opponent, and the code that fills them probably pairs its add and remove calls, though that still has to be checked. Keeping every attachment in _units preserves the balance, and only the thumbnails are reduced to one per unit.

The duplicate check has to look at the unit and not at the image string. Two different units can carry the same ThumbImage, and dropping one of them would hide a unit that really is attached. I use a plain list with Contains for the units already listed, since it applies the same default equality as LastIndexOf in the removal, so both sides agree on what counts as the same unit. If UnitDO overrides equality, that definition decides, just as it already does for List.Remove. The scan is quadratic in the number of attachments, which should not matter for the handful of units a rune probably has.

Removing a unit that was never attached is silent today, so the index must be checked before RemoveAt, which would throw on -1. UpdateUnits still runs in that case, as it does now. The list object behind _thumbIcons is still cleared and refilled, not replaced. A caller that counts thumbnails will see a smaller number for repeated attachments, which is the intended difference. Tests should pin down the A, B, A sequence through both removals, two distinct units with an equal image giving two thumbnails, and the removal of an unknown unit leaving the thumbnails as they were.

@@ -85,28 +85,41 @@
     #endregion
 
     /// <summary>
-    /// Clears and rebuilds the thumbnail list from scratch, keeping the order of _units.
+    /// Clears and rebuilds the thumbnail list from scratch, keeping the order of _units. A unit
+    /// that occurs several times gets a single thumbnail, at its first position.
     /// </summary>
     private void UpdateUnits(IEnumerable<UnitDO> units)
     {
         _thumbIcons.Clear();
+        // Units are compared, not images: different units may share a picture and each keep theirs.
+        var listedUnits = new List<UnitDO>();
         foreach(var unit in units)
         {
+            if (listedUnits.Contains(unit))
+            {
+                continue;
+            }
+            listedUnits.Add(unit);
             _thumbIcons.Add(unit.UnitDef.ThumbImage);
         }
     }
 
     public void AddUnit(UnitDO unit)
     {
+        // Every attachment is kept, so a unit added twice has to be removed twice.
         _units.Add(unit);
         UpdateUnits(_units);
     }
 
     public void RemoveUnit(UnitDO unit)
     {
-        // List.Remove drops only the first matching entry, so a unit added twice keeps one
-        // thumbnail.
-        _units.Remove(unit);
+        // Only the latest matching entry is dropped, so a unit that is still attached keeps its
+        // thumbnail in the same place. A unit that was never added is ignored.
+        int lastIndex = _units.LastIndexOf(unit);
+        if (lastIndex >= 0)
+        {
+            _units.RemoveAt(lastIndex);
+        }
         UpdateUnits(_units);
     }
 
